When an exposure times out or the detector reports an error while acquiring, the wrapper only writes a log line. Code waiting for the detector to arm, trigger or deliver a frame cannot tell a failed exposure from a slow one, so it keeps waiting until somebody cancels.

Callers should be able to ask the wrapper whether the current exposure has failed and for what reason, with a timeout distinguishable from each kind of acquisition error. If several errors arrive, the first counts. Arming again or initializing starts clean. The armed and triggered flags, the image and the logging stay as they are.

The wrapper reports progress through public fields that the native callbacks set: IsArmed, IsTriggered and Image. Those cover an exposure that goes well. For one that goes badly, the comment on RegisterEventCallback says what happens: timeouts and acquisition errors are logged. Nothing a caller can read changes, so the one component that knows the exposure is lost keeps it to itself.

That matters because of how the wrapper is used. The sensor behavior arms the detector, then loops while IsArmed is false, loops while IsTriggered is false, and finally loops while Image is null. The first two loops also stop on cancellation, but none of the three conditions can react to a failure. An exposure that times out therefore looks exactly like a patient who has not been exposed yet, and an error while receiving the frame looks like a frame that is still on its way.

I want the failure to be a piece of state next to the existing ones, read the same way. A public field called Failure, with None as its resting value, fits how the class already talks to its callers. An event or a thrown exception would be a worse match: the handler is invoked by the native library, so an exception thrown there has no managed caller to land in, and a .NET event would introduce a second style of notification beside the polling.

A plain boolean would be enough to end a wait, but it would throw away information the library already provides. A timeout probably just means that the user was slow and the detector can be armed again, while a correction or receive error is something to show to somebody. The event enum is private and mixes failures with ordinary progress such as EVENT_WAIT_EXPOSURE, so I don't want to publish it. A small public enum, AcuityFailure, holds only the reasons, and a private ToFailure method translates. Everything that is not a failure, including a code the method does not know, comes out as None.

Several errors may arrive for one exposure; a broken transfer could probably be followed by a processing error. The first is the more useful one, since later ones may only be consequences of it. So the handler assigns Failure only while it is still None. The same condition deals with ordinary events: a link or busy event before any failure writes None over None, and one after a failure leaves the reason alone.

Take EVENT_WAIT_EXPOSURE_TIMEOUT arriving on a freshly armed detector. At present it is logged and the caller sees the same IsArmed, IsTriggered and Image as a moment earlier. With the new field, Failure goes from None to ExposureTimeout. Now take EVENT_ERROR_RECEIVING_IMAGE followed by EVENT_PROCDATA_ERROR. Today neither leaves a trace a caller can read; afterwards Failure becomes ReceiveError on the first and is still ReceiveError after the second. EVENT_WAIT_EXPOSURE sets IsArmed to true in both versions and leaves Failure at None.

The reason has to be cleared somewhere, or one timeout would condemn every later exposure on the same instance. Initialize already resets IsArmed and IsTriggered, so it resets this too. Arm needs it as well, because callers arm more than once on one wrapper. The order inside Arm is important: the reset goes before XVD_Expose, since the callback may run before that call has returned, and clearing afterwards could erase a genuine failure of the new exposure. One consequence is that an Arm call that is refused also forgets the previous reason, which seems right because the caller has moved on to a new attempt.

I leave IsArmed and IsTriggered alone when a failure arrives. Clearing IsArmed on a timeout is tempting, but code that waits on those flags would then see values it does not see today, and whether the detector really leaves the armed state at that point still has to be checked. The switch in the handler stays as it is, so the logging does too. Existing callers compile and behave as before; they gain only when their waiting conditions look at Failure, which is a separate step.

There is a small gap I accept. If an error from an abandoned exposure is delivered after the next Arm has cleared the field, it is attributed to the new one. The event carries nothing but an id and a callbackData pointer, and I see no reliable way to match it to an exposure from that. The field is written on whatever thread the library uses for its callbacks, just as the two flags are, so it is no weaker than they are.

Tests should pin down that each of the six failure events yields its own reason, that other events yield None, that a second error does not replace the first, and that both Arm and Initialize bring the field back to None. The ordering in Arm deserves its own case: a failure raised while XVD_Expose is still running must survive the call. Since the handler is private and the calls are native, that probably needs a stub library in place of the real one.

@@ -3,7 +3,8 @@
  * application's AMDAcuity folder, registers two native callbacks and configures the detector from
  * AgentSettings. Arm and Disarm start and stop an exposure, and Free releases the detector.
  * Results come back through the callbacks rather than from those calls: the event callback changes
- * IsArmed and IsTriggered, and the image callback turns the native buffer into an 8-bit grayscale
+ * IsArmed and IsTriggered and records in Failure why an exposure went wrong, and the image
+ * callback turns the native buffer into an 8-bit grayscale
  * Image. Initialize has to run before the other calls, since it loads the module that the
  * DllImport declarations bind to.
  */
@@ -45,6 +46,26 @@
         /// set it to null.
         /// </summary>
         public Image Image;
+        /// <summary>
+        /// First failure reported by the event callback since the last Arm or Initialize, or None.
+        /// A failure leaves IsArmed, IsTriggered and Image as they are, so code that waits on
+        /// those has to check this field as well.
+        /// </summary>
+        public AcuityFailure Failure;
+
+        /// <summary>
+        /// Reasons an exposure can fail, one for each failure event of the native library.
+        /// </summary>
+        public enum AcuityFailure
+        {
+            None,
+            ExposureTimeout,
+            ExposureError,
+            CorrectionError,
+            ProcessingError,
+            ReceiveError,
+            ResizeError
+        }
 
         /// <summary>
         /// Integer codes the native event callback delivers; the enum is marshalled as its
@@ -166,6 +187,7 @@
         {
             IsArmed = false;
             IsTriggered = false;
+            Failure = AcuityFailure.None;
             Image?.Dispose();
             Image = null;
 
@@ -247,6 +269,10 @@
         /// </summary>
         public bool Arm()
         {
+            // Cleared before the command goes out, so a failure event raised by this exposure is
+            // not wiped by the reset.
+            Failure = AcuityFailure.None;
+
             var result = XVD_Expose();
 
             switch (result)
@@ -273,11 +299,43 @@
         }
 
         /// <summary>
+        /// Translates an event into the failure it stands for; events that report no failure give
+        /// None.
+        /// </summary>
+        private static AcuityFailure ToFailure(AcuityEventType eventId)
+        {
+            switch (eventId)
+            {
+                case AcuityEventType.EVENT_WAIT_EXPOSURE_TIMEOUT:
+                    return AcuityFailure.ExposureTimeout;
+                case AcuityEventType.EVENT_WAIT_EXPOSURE_UNKNOWN_ERROR:
+                    return AcuityFailure.ExposureError;
+                case AcuityEventType.EVENT_CORRECT_ERROR:
+                    return AcuityFailure.CorrectionError;
+                case AcuityEventType.EVENT_PROCDATA_ERROR:
+                    return AcuityFailure.ProcessingError;
+                case AcuityEventType.EVENT_ERROR_RECEIVING_IMAGE:
+                    return AcuityFailure.ReceiveError;
+                case AcuityEventType.EVENT_ERROR_RESIZE_IMAGE:
+                    return AcuityFailure.ResizeError;
+                default:
+                    return AcuityFailure.None;
+            }
+        }
+
+        /// <summary>
         /// Link up, link down and busy events fall through and change no state. Timeout and
-        /// acquisition errors are logged.
+        /// acquisition errors are logged and recorded in Failure.
         /// </summary>
         private void RegisterEventCallback(AcuityEventType eventId, nint callbackData)
         {
+            // Later errors may only follow from the first one, so the first is kept until Arm or
+            // Initialize clears it.
+            if (Failure == AcuityFailure.None)
+            {
+                Failure = ToFailure(eventId);
+            }
+
             switch (eventId)
             {
                 case AcuityEventType.EVENT_WAIT_EXPOSURE:
